An effect claim taken under a fencing token cannot be given back. If the worker holding it fails before completing the effect, the claim stays in the store, and every later attempt that arrives with a different token is answered "stale-fencing", so the effect can never be retried under a new token.

Let a holder hand back an unfinished claim so that the key is free again. A finished effect must never be undone this way, and a holder with an outdated token must not free someone else's claim. The caller should learn which of these happened. Claiming and completing keep behaving as they do today.

The claim side of this store has two moves. `ClaimEffect` stores a "claimed" entry under the idempotency key, and `CompleteEffect` replaces it with a "completed" one. Neither move takes an entry away, so a claim whose effect fails halfway has no honest way to end: the worker can either pretend the effect completed or leave the entry where it is.

Leaving it there does real harm because of the fencing comparison. When the stored token and the incoming token are both non-blank and differ ordinally, `ClaimEffect` answers "stale-fencing" and writes nothing. That is right while the first worker is alive, but the store cannot tell a live holder from one that has given up. Only the holder knows, so the holder needs a way to say it.

Take key "k" claimed with "t1", after which the effect throws. Under the present lines a retry that calls `ClaimEffect("k", "t2")` gets status "stale-fencing", `Skipped` true and token "t1", and gets the same answer every time it asks. With the new method, the first worker calls `ReleaseEffect("k", "t1")` and receives "released", `Skipped` false, token "t1". The retry with "t2" then finds no entry and gets "claimed", `Skipped` false, token "t2".

There are two ways around the block today, and I do not want to recommend either. A claimant with a blank token passes the guard and replaces the entry, but that throws fencing away to escape a fencing problem. Reusing "t1" also works, but then the late first worker and the retry cannot be told apart, which is the situation tokens exist to prevent. Loosening the comparison in `ClaimEffect` would be worse still, since it would let any newcomer push aside a worker that is still running.

I could keep a "released" entry in the map instead of removing it. That would add a third stored status that both existing methods would have to recognise, and the old token in it would still trip the comparison unless I cleared it. Removing the entry is simpler: an absent key already means free to `ClaimEffect`, and `CompleteEffect` is documented as needing no prior claim. So "released" exists only as an answer to the caller and never sits in `_effects`.

Release has to obey the same two refusals as its siblings. A completed key must come back with `Skipped` true and its stored output and control, because dropping it would let the effect run a second time. A differing token must get "stale-fencing" along with the token that does hold the key. Those checks are already written out twice, word for word apart from a comment, and a third copy of a rule this delicate invites drift. I move them into one private helper, `RefuseEffect`, which returns the refusal or null, and all three methods call it. The conditions and the returned values are carried over as they stand, so claiming and completing give the same answers as before.

Blank tokens deserve a deliberate choice. The existing comparison applies only when both sides are non-blank, so a release with a null token frees a claim held under "t1". I considered demanding an exact match for release, but a tokenless `ClaimEffect` can already take the same entry over, so a stricter release would protect nothing and would make the three methods disagree. Following the shared rule is easier to explain.

Removal needs more care than the plain writes in the other two methods. If I read a "claimed" entry, approve it and then remove by key alone, a completion landing in between would be deleted, and the next claimant would repeat an effect that is already done. `ConcurrentDictionary` can remove a key only if it still holds a given value, so I pass the entry I checked. If it has changed, the loop reads again and the guard judges the new entry, which for a completion means returning it as skipped. The loop goes round only when another caller has altered the key, so it cannot spin on its own.

That comparison uses the value's default equality. `ForeachEffectClaim` supports `with`, so it is probably a record compared by content. In that case a re-claim under the same token counts as the same claim, which is what I want, since the token is the holder's identity. Two tokenless claims also look alike, so a tokenless worker can release another's claim; workers that care about this must use tokens, as they must already for claiming.

Releasing a key with no entry should not throw, because a cleanup path may well run twice. It returns "released" with `Skipped` true and the caller's own token: the key is free, but this call did not free it. That matches how `CompleteEffect` uses `Skipped` false to mark that the present call did the recording. One consequence remains: a worker that releases and then completes anyway, before anyone else claims, still gets its completion recorded, because completing needs no prior claim. If "t2" has claimed by then, the late "t1" completion is refused as stale.

The foreach workflow code calls `ClaimEffect` and `CompleteEffect` with a key and a token, and both signatures and results stay as they are, so nothing there has to move. Whether its failure path should begin releasing claims is a separate decision that still has to be checked against how it treats retries. The opening comment names only two methods as sharing the guard, so it has to mention the third, and `_effects` gains a short summary saying that a released claim leaves no entry behind.

Tests should pin the sequence above: claim with "t1", refusal for "t2", release with "t1", success for "t2". Beside it I want a release with "t2" against a "t1" claim, giving "stale-fencing" and leaving "t1" in place; a release after completion, returning the stored output with `Skipped` true while a later claim is still skipped; and a second release of the same key, reporting "released" with `Skipped` true. A null-token release of a "t1" claim fixes the blank rule. The race is hard to provoke reliably, so I would rest that on the conditional removal itself.

@@ -3,9 +3,10 @@
  * checkpoints by run and foreach node, and effect claims by idempotency key. Upsert routes each
  * JSON row. A row with recordKind "foreach-checkpoint" becomes a checkpoint. Any other row becomes
  * an attempt, and also records a completed effect claim when it carries a string idempotencyKey
- * and effectStatus "completed". ClaimEffect and CompleteEffect share one guard: a completed key
- * comes back marked skipped, and a differing non-blank fencing token yields "stale-fencing" with
- * the stored claim unchanged.
+ * and effectStatus "completed". ClaimEffect, ReleaseEffect and CompleteEffect share one guard: a
+ * completed key comes back marked skipped, and a differing non-blank fencing token yields
+ * "stale-fencing" with the stored claim unchanged. ReleaseEffect removes an unfinished claim, so
+ * the key can be claimed again under another token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
 public sealed class InMemoryForeachStore
 {
     private readonly ConcurrentDictionary<string, JsonElement> _attempts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Effect claims by idempotency key, either "claimed" or "completed". A released claim leaves no
+    /// entry behind, so an absent key is free to be claimed under any token.
+    /// </summary>
     private readonly ConcurrentDictionary<string, ForeachEffectClaim> _effects = new(StringComparer.Ordinal);
     /// <summary>
     /// Checkpoint keys join the run id and foreach node id with a colon, so run "r1" and node
@@ -92,17 +97,7 @@
     /// </summary>
     public ForeachEffectClaim ClaimEffect(string key, string? fencingToken)
     {
-        if (_effects.TryGetValue(key, out var existing))
-        {
-            // A completed key returns its stored output and control with Skipped set, telling the
-            // caller not to run the effect again.
-            if (existing.Status == "completed") return existing with { Skipped = true };
-            if (!string.IsNullOrWhiteSpace(existing.FencingToken) && !string.IsNullOrWhiteSpace(fencingToken)
-                && !string.Equals(existing.FencingToken, fencingToken, StringComparison.Ordinal))
-            {
-                return new ForeachEffectClaim("stale-fencing", true, null, null, existing.FencingToken);
-            }
-        }
+        if (_effects.TryGetValue(key, out var existing) && RefuseEffect(existing, fencingToken) is { } refused) return refused;
         // A successful claim replaces the previous one, so a claimant with no token resets the
         // stored token to null.
         var claim = new ForeachEffectClaim("claimed", false, null, null, fencingToken);
@@ -111,20 +106,34 @@
     }
 
     /// <summary>
+    /// Gives back an unfinished claim, for a holder whose effect failed before completing. Example: a
+    /// key held as "claimed" with token "t1" and released with "t1" returns "released", and a later
+    /// ClaimEffect with "t2" succeeds. A completed key or a differing token is refused by the same
+    /// guard as ClaimEffect, and the stored claim stays.
+    /// </summary>
+    public ForeachEffectClaim ReleaseEffect(string key, string? fencingToken)
+    {
+        while (_effects.TryGetValue(key, out var existing))
+        {
+            if (RefuseEffect(existing, fencingToken) is { } refused) return refused;
+            // Removes the entry only while it still equals the claim checked above. If another
+            // caller completed or re-claimed the key meanwhile, the guard runs again on the new entry.
+            if (_effects.TryRemove(new KeyValuePair<string, ForeachEffectClaim>(key, existing)))
+            {
+                return new ForeachEffectClaim("released", false, null, null, existing.FencingToken);
+            }
+        }
+        // Skipped true marks that the key was already free and this call removed nothing.
+        return new ForeachEffectClaim("released", true, null, null, fencingToken);
+    }
+
+    /// <summary>
     /// Applies the same guard as ClaimEffect but needs no prior claim; completing an unknown key
     /// simply records it.
     /// </summary>
     public ForeachEffectClaim CompleteEffect(string key, string? fencingToken, JsonElement? output, string? control)
     {
-        if (_effects.TryGetValue(key, out var existing))
-        {
-            if (existing.Status == "completed") return existing with { Skipped = true };
-            if (!string.IsNullOrWhiteSpace(existing.FencingToken) && !string.IsNullOrWhiteSpace(fencingToken)
-                && !string.Equals(existing.FencingToken, fencingToken, StringComparison.Ordinal))
-            {
-                return new ForeachEffectClaim("stale-fencing", true, null, null, existing.FencingToken);
-            }
-        }
+        if (_effects.TryGetValue(key, out var existing) && RefuseEffect(existing, fencingToken) is { } refused) return refused;
         JsonElement? storedOutput = output.HasValue ? output.Value.Clone() : null;
         // Skipped false marks that this call, not an earlier one, recorded the completion.
         var completed = new ForeachEffectClaim("completed", false, storedOutput, control ?? "proceed", fencingToken);
@@ -134,4 +143,21 @@
 
     private static bool StringEquals(JsonElement row, string name, string expected) =>
         row.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && string.Equals(value.GetString(), expected, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The guard shared by the effect methods: returns the answer for a caller that may not touch
+    /// the existing claim, or null when the caller may go ahead.
+    /// </summary>
+    private static ForeachEffectClaim? RefuseEffect(ForeachEffectClaim existing, string? fencingToken)
+    {
+        // A completed key returns its stored output and control with Skipped set, telling the
+        // caller not to run the effect again.
+        if (existing.Status == "completed") return existing with { Skipped = true };
+        if (!string.IsNullOrWhiteSpace(existing.FencingToken) && !string.IsNullOrWhiteSpace(fencingToken)
+            && !string.Equals(existing.FencingToken, fencingToken, StringComparison.Ordinal))
+        {
+            return new ForeachEffectClaim("stale-fencing", true, null, null, existing.FencingToken);
+        }
+        return null;
+    }
 }
